When a main-menu item's drop-down is closed by anything other than a mouse press on the item (from code, by the popup, from the keyboard, or by a click when the item opens on click), the request to end menu navigation is kept and carried out on the next press, even if that press opens the drop-down again. Navigation should end only as part of the press or click that closes the drop-down, in both open modes. Closing it any other way should leave navigation alone and have no effect on later presses.

CloseDropDownCore closes the popup and then, if the holder's ToolbarDisplayMode is MainMenu, sets _deactivateMainMenuNavigation to true. The only place that reads and clears that field is the end of OnContentBorderPress, after the base handler has run. So the field is really a message from a close to the press that caused it, but nothing ties the two together: any close can write the message, and whichever press comes next will read it.

That holds up in exactly one situation, where the item opens on press and the press itself closes the popup. CloseDropDownCore is protected internal, and it is reached by other routes as well. ToggleDropDownVisibility calls it, and the button item calls both CloseDropDown and ToggleDropDownVisibility. OnKeyboardClick goes through ProcessDropDownActivation, which toggles outside a menu. None of these routes ends in OnContentBorderPress, so the field stays true on the item for as long as nobody presses it.

Take a main-menu item in Press mode with its popup open, and let code call CloseDropDown. The popup closes and the field becomes true. Later the user presses the item. The popup is closed, so the activation opens it, the base handler runs, and then the leftover true value makes the method call DeactivateNavigation. The user has just opened a menu and its navigation is ended under it. With the new lines the close from code finds _activationDepth at 0 and leaves the field false, so the later press opens the popup and EndDropDownActivation returns without touching navigation.

Click mode has the same fault in the other direction. The press does nothing to the popup, and OnClick closes it afterwards. The field is set once the press has already finished, so this class does not end navigation for the gesture that closed the menu. The next press ends it instead, just before the following click opens the drop-down. Under the new lines the depth is 1 when the click closes the popup, the field is set, and navigation ends after base.OnClick in that same click.

The smallest remedy would be to clear the field at the start of OnContentBorderPress. That stops stale requests from reaching a press, but it leaves Click mode with no ending of its own, since the request raised in OnClick would simply be thrown away. Another option is to drop the field and have ProcessDropDownActivation report whether it closed something. That is neat, but it would miss a close made by the base press handler, which today is honoured because the field is read after that handler returns. I want to keep that behaviour.

So I keep the field and give it a scope. _activationDepth is above zero while a press, or a click that activates the drop-down, is being handled, and CloseDropDownCore only raises the request when it is. The matching EndDropDownActivation consumes the request, still after the base handler, so the order within a press stays as it is now. I use a count rather than a bool because a press handler could raise the click before it returns. In that case the inner end must not act early or close the outer scope, and only the outermost end does the work.

For OnClick I open the scope only when the click is going to activate the drop-down: there is a popup, the mode is Click and no split arrow is shown. All other clicks go straight to base.OnClick as they do today. If I wrapped every click, a popup closed inside the base handler for some other reason would start ending navigation, and nothing in this problem calls for that. A click raised from code follows the same path as a mouse click, so it now ends navigation too when it closes a main-menu drop-down. That seems right, because the method does not distinguish the two.

The keyboard needs a decision. OnKeyboardClick can close the drop-down through the same toggle, and at present that close leaves navigation active at the time while storing the request for a later press. Someone using the keyboard is probably still moving through the menu, so I keep the immediate result and drop only the delayed one. No scope is opened there, and the summary says so, otherwise the difference from OnClick would look like an oversight.

Both scopes need a finally block. If a handler threw between begin and end, the count would stay above zero and every later close would count as part of a press, which is the original fault in a more permanent form. As a consequence, if the popup closed and the base handler then throws, navigation is still ended on the way out, whereas today the request would survive to the next press. I clear the field before calling DeactivateNavigation, so a failure or a re-entrant press inside that call cannot find it still set.

One thing still has to be checked in the derived items. The menu item has its own OnContentBorderPress that calls the base one. If a derived override closes the drop-down before making that call, the depth is still 0 and the close no longer ends navigation, though today it would. It probably just delegates, but I should read it before relying on that. The split-arrow press in the button item also deserves a look, because it presumably toggles outside any scope and will therefore leave navigation alone.

Signatures stay as they are. CloseDropDownCore is still a void protected internal method, ToggleDropDownVisibility keeps its body, and the two new methods are private. The conditions that decide whether a press or a click activates the drop-down have the same meaning as before; the one in OnClick is only inverted to give an early return. The summaries on the field and on the close method have to change with the code, since the first would otherwise describe the old hand-over and the second would not say which closes ask for navigation to end.

Tests should use an item in a MainMenu holder and observe whether navigation is active. In Press mode, closing by press ends navigation, and closing from code followed by a press leaves the popup open with navigation still active. In Click mode, the closing click ends navigation itself and the next press does not. A keyboard close leaves navigation active, and so does the press after it. A last case should have the base handler throw once and then confirm that a close from code still makes no request.

@@ -6,7 +6,8 @@
  * OpenPopup with IsPopupOpening raised; if the popup is not open afterwards, the element is taken
  * out again. When a popup exists and no split arrow is shown, the press, click, Enter-key and
  * keyboard paths open or toggle the drop-down. The popup's opened and closed callbacks keep the
- * ":dropdown-open" pseudo-classes in step with its state.
+ * ":dropdown-open" pseudo-classes in step with its state. A press or click that closes a main-menu
+ * drop-down also ends main-menu navigation, within that same press or click.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,10 +32,16 @@
             );
         DropDownArrowAlignment dropDownArrowAlignment = DropDownArrowAlignment.Right;
         /// <summary>
-        /// Set by CloseDropDownCore in main-menu mode and consumed at the end of
-        /// OnContentBorderPress, after the base handler has run.
+        /// Set by CloseDropDownCore when a main-menu drop-down is closed while a press or click on
+        /// this item is being handled, and consumed at the end of that same press or click, after
+        /// the base handler has run.
         /// </summary>
         bool _deactivateMainMenuNavigation;
+        /// <summary>
+        /// Above zero while a press, or a click that activates the drop-down, is being handled. It
+        /// is a count because a press handler may raise the click before it returns.
+        /// </summary>
+        int _activationDepth;
         static ToolbarButtonBaseItem() {
             // The arrow's position changes the item's desired size, so a new alignment forces a
             // re-measure.
@@ -291,13 +298,15 @@
             }
         }
         /// <summary>
-        /// Does nothing when there is no popup or it is closed.
+        /// Does nothing when there is no popup or it is closed. Only a close made while this item
+        /// handles a press or click asks for main-menu navigation to end; any other close, such as
+        /// one from code or from the keyboard, leaves navigation as it is.
         /// </summary>
         protected internal void CloseDropDownCore() {
             if (PopupCore == null || !PopupCore.IsPopupOpen)
                 return;
             PopupCore.ClosePopup();
-            if (Holder != null && Holder.ToolbarDisplayMode == ToolbarDisplayMode.MainMenu)
+            if (_activationDepth > 0 && Holder != null && Holder.ToolbarDisplayMode == ToolbarDisplayMode.MainMenu)
                 _deactivateMainMenuNavigation = true;
         }
         /// <summary>
@@ -315,29 +324,43 @@
         /// way the base handler still runs.
         /// </summary>
         protected internal override void OnContentBorderPress(Avalonia.Input.PointerEventArgs e) {
-            if (PopupCore != null && GetDropDownOpenMode() == DropDownOpenMode.Press && GetDropDownArrowVisibility() != DropDownArrowVisibility.ShowSplitArrow) {
+            BeginDropDownActivation();
+            try {
+                if (PopupCore != null && GetDropDownOpenMode() == DropDownOpenMode.Press && GetDropDownArrowVisibility() != DropDownArrowVisibility.ShowSplitArrow) {
+                    ProcessDropDownActivation();
+                }
+                base.OnContentBorderPress(e);
+            } finally {
+                // The flag may have just been set by the close in ProcessDropDownActivation, so
+                // main-menu navigation ends after the press is handled.
+                EndDropDownActivation();
+            }
+        }
+        /// <summary>
+        /// In Click mode the closing click ends main-menu navigation after the base handler, as the
+        /// closing press does in Press mode.
+        /// </summary>
+        protected internal override void OnClick(EventArgs e) {
+            if (PopupCore == null || GetDropDownOpenMode() != DropDownOpenMode.Click || GetDropDownArrowVisibility() == DropDownArrowVisibility.ShowSplitArrow) {
+                base.OnClick(e);
+                return;
+            }
+            BeginDropDownActivation();
+            try {
                 ProcessDropDownActivation();
-            }
-            base.OnContentBorderPress(e);
-            // The flag may have just been set by the close in ProcessDropDownActivation, so
-            // main-menu navigation ends after the press is handled.
-            if (_deactivateMainMenuNavigation) {
-                Manager?.SelectionManager.DeactivateNavigation();
-                _deactivateMainMenuNavigation = false;
-            }
-        }
-        protected internal override void OnClick(EventArgs e) {
-            if (PopupCore != null && GetDropDownOpenMode() == DropDownOpenMode.Click && GetDropDownArrowVisibility() != DropDownArrowVisibility.ShowSplitArrow) {
-                ProcessDropDownActivation();
-            }
-            base.OnClick(e);
+                base.OnClick(e);
+            } finally {
+                EndDropDownActivation();
+            }
         }
         /// <summary>
         /// Key tips stay active for items that have a popup, so the tip path can continue into it.
         /// </summary>
         protected override bool ShouldDeactivateKeyTipsOnExecute => PopupCore == null;
         /// <summary>
-        /// Opens or toggles whatever the DropDownOpenMode is, and skips the base execution.
+        /// Opens or toggles whatever the DropDownOpenMode is, and skips the base execution. Closing
+        /// the drop-down this way does not end main-menu navigation, so the keyboard user can go on
+        /// from this item.
         /// </summary>
         protected override void OnKeyboardClick() {
             if (PopupCore != null && GetDropDownArrowVisibility() != DropDownArrowVisibility.ShowSplitArrow) {
@@ -373,6 +396,25 @@
                 OpenDropDownCore();
             }
         }
+        /// <summary>
+        /// Starts a press or click during which closing a main-menu drop-down asks for navigation to
+        /// end. Each call is paired with EndDropDownActivation in a finally block.
+        /// </summary>
+        void BeginDropDownActivation() {
+            _activationDepth++;
+        }
+        /// <summary>
+        /// Ends main-menu navigation if the drop-down was closed since the matching begin. In nested
+        /// activations only the outermost call acts.
+        /// </summary>
+        void EndDropDownActivation() {
+            _activationDepth--;
+            if (_activationDepth > 0 || !_deactivateMainMenuNavigation)
+                return;
+            // Cleared first, so the request cannot outlive this press or click.
+            _deactivateMainMenuNavigation = false;
+            Manager?.SelectionManager.DeactivateNavigation();
+        }
         
         /// <summary>
         /// The cast throws InvalidCastException if item is not a ToolbarButtonBaseItem; the copy's
